The removal path for OnUpdate handlers is hard to follow. It is a do/while loop wrapped in a guard, with a count captured before any removal, doubled braces and a break. Its test for an emptied list, `1 >= AdjustedLength`, is only correct because of a comment explaining that the count is stale. Dispose repeats the same two-field reset as the removal path. This logic decides when the connection point is forgotten, so the removal path should read plainly. Callers must see exactly the same behaviour: which sink is unadvised, in what order, and when the next add starts over.

Today remove_OnUpdate reads the list size into AdjustedLength, starts `i` at 0 and skips everything unless `0 < AdjustedLength`. A do/while then walks the list, casting each entry to _CommandBarsEvents_SinkHelper. On the first sink whose m_OnUpdateDelegate is non-null and Equals the argument, it calls RemoveAt(i), then Unadvise with the sink's cookie. If `1 >= AdjustedLength` it nulls both m_ConnectionPoint and m_aEventSinkHelpers, and finally breaks. Searching and acting on the match are tangled together. The emptiness test relies on a count taken before the list shrank, which is why it needs its own paragraph of comment.

I want to separate the search from the action. A small private FindSink method returns the index of the first matching sink, or -1. It scans the live list with a plain for loop and keeps the same null check and the same direction of the Equals call, so matching does not change. remove_OnUpdate then asks for the index, returns if it is negative, and does the same RemoveAt, Unadvise and reset as before. The emptiness test becomes `0 == this.m_aEventSinkHelpers.Count`, checked after the removal. That reads as what it means, and the stale-count comment can go.

The second duplication is the pair of assignments that null m_ConnectionPoint and m_aEventSinkHelpers. They appear in the removal path and again in Dispose after ReleaseComObject. I move them into a ClearConnection helper used by both places. I deliberately keep ReleaseComObject out of the helper. The removal path has never released the connection point, and folding the release in would change when the runtime callable wrapper drops its reference. That is a behaviour change, not a simplification.

I also considered recasting the loop in place as a for loop with a continue. That would still mix searching with mutating inside the loop body and keep the break. A separate search method also gives a single point to test matching on its own.

Order of operations matters for failure cases, so I keep it exactly: RemoveAt first, then Unadvise, then the emptiness check. If Unadvise throws, the sink is already out of the list and the fields are not cleared, as today. The early `null == this.m_aEventSinkHelpers` return stays ahead of the search, so FindSink is never called with a null list.

Edge cases line up with the old code. Suppose Init ran but the first Advise threw. The list is then empty while m_ConnectionPoint is set. The old code skipped the loop because AdjustedLength was 0. FindSink returns -1 and remove_OnUpdate returns, so nothing changes either way. A handler that is not listed also gives -1 and a no-op, just as the old loop ran to the end without a match. A handler added twice still needs two removes, because FindSink stops at the first match. I move that remark next to the call.

Two examples. Take a list holding sinks for A, B and A in that order, and call remove_OnUpdate(A). The old code sees AdjustedLength 3, matches at i = 0, unadvises that cookie and leaves two sinks, since `1 >= 3` is false. The new code gets index 0 from FindSink, does the same removal and finds Count 2, so nothing is cleared. Now take a list holding only A and remove A. The old code has AdjustedLength 1, removes at 0, unadvises, and `1 >= 1` clears both fields. The new code removes index 0, unadvises, sees Count 0 and calls ClearConnection. The next add_OnUpdate goes through Init in both versions.

A test should pin down several behaviours. Removing one of two identical handlers leaves exactly one sink and keeps the connection point. Removing the last handler lets a later add call FindConnectionPoint again. Removing an unknown handler issues no Unadvise. Dispose after partial removals still unadvises every remaining cookie and releases the connection point once. Nothing callers depend on changes: add_OnUpdate, remove_OnUpdate, Dispose and the constructor keep their signatures, and both new members are private.

@@ -43,6 +43,37 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the position of the first sink whose delegate equals the given handler, or -1
+        /// when no listed sink carries it.
+        /// </summary>
+        int FindSink(_CommandBarsEvents_OnUpdateEventHandler value)
+        {
+            for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+            {
+                _CommandBarsEvents_SinkHelper
+                    oSink = (_CommandBarsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+
+                if (
+                    (null != oSink.m_OnUpdateDelegate)
+                    && (oSink.m_OnUpdateDelegate.Equals(value))
+                    )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the connection point and the sink list, so the next add_OnUpdate starts over
+        /// through Init. Releasing the connection point is left to the caller.
+        /// </summary>
+        void ClearConnection()
+        {
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnUpdate(_CommandBarsEvents_OnUpdateEventHandler value)
         {
             lock (this)
@@ -75,44 +106,24 @@
                 if (null == this.m_aEventSinkHelpers)
                     return;
 
+                // Only the first sink whose delegate equals the argument is unadvised. A handler
+                // added twice needs two removes.
                 int
-                    AdjustedLength = this.m_aEventSinkHelpers.Count,
-                    i = 0;
+                    i = this.FindSink(value);
 
-                if (0 < AdjustedLength)
-                {
-                    do
-                    {
-                        _CommandBarsEvents_SinkHelper
-                            oSink = (_CommandBarsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                if (0 > i)
+                    return;
 
-                        // Only the first sink whose delegate equals the argument is unadvised. A
-                        // handler added twice needs two removes.
-                        if (
-                            (null != oSink.m_OnUpdateDelegate)
-                            && (oSink.m_OnUpdateDelegate.Equals(value))
-                            )
-                        {
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                _CommandBarsEvents_SinkHelper
+                    oSink = (_CommandBarsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 
-                                // The count was taken before RemoveAt, so a value of 1 means the
-                                // list is now empty. Both fields are then cleared, and the next
-                                // add_OnUpdate starts over through Init.
-                                if (1 >= AdjustedLength)
-                                {
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                            }
+                this.m_aEventSinkHelpers.RemoveAt(i);
+                this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
 
-                            break;
-                        }
-
-                        i++;
-                    } while (i < AdjustedLength);
-                }
+                // Once the last sink is gone both fields are cleared, and the next add_OnUpdate
+                // starts over through Init.
+                if (0 == this.m_aEventSinkHelpers.Count)
+                    this.ClearConnection();
             }
         }
 
@@ -136,8 +147,7 @@
                         this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
 
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ClearConnection();
                 }
             }
             System.GC.SuppressFinalize(this);
